BoolAggregateSettings can hold a value that names no choice, for instance a cast integer. Asking it for the aggregate or for the display text then fails with a NotImplementedException, which reads as a missing feature although the setting itself is invalid. The two answers are also decided separately, so a choice could get a label and still have no aggregate behind it.

An undefined value should raise an InvalidOperationException saying the choice is not valid for a bool column, identically from both methods. Every choice must have aggregate and label together. The eight existing choices keep their results.

GetAggregate and GetSettingsDisplayString each run their own switch over Aggregate. The first turns the choice into an aggregate object for a column name, the second into a label from the current language texts. Both end in the same default branch, which throws NotImplementedException with the text that the AggregateType is not implemented. The header comment admits the consequence: both switches have to be kept in step by hand.

That default branch covers two situations that have nothing to do with each other. One is a developer's omission: a member exists in the enum and nobody wrote a case for it, so "not implemented" is accurate. The other is a broken setting: the value is no member at all. The comment in GetAggregate names exactly this, a cast integer that reaches the default branch. Here "not implemented" is the wrong diagnosis, because there is nothing to implement.

Take a settings object holding (AggregateTypes)99. Today GetAggregate("Active") throws NotImplementedException with "AggregateType 99 is not implemented", and GetSettingsDisplayString() does the same. Whoever reads that goes looking for an unfinished aggregate. Afterwards both calls throw InvalidOperationException with "AggregateType 99 is not a valid choice for a bool column", which points at the stored value instead of at the code.

The valid path must not move. With CountFalse and the column name "Active", GetAggregate returns a new CountFalse built for "Active" today, and the display text is T_NumNo. Through the new lookup the same constructor receives the same name and the same label is read. The same holds for First and Last, which must keep their bool-specific classes FirstBool and LastBool and not slip to something more general while the mapping moves.

The second weakness is the split itself. With two independent switches, a new member can be given a label and no aggregate. The settings editor fills its combo box from all enum values and calls GetSettingsDisplayString for each one, so such a member would look perfectly usable there, be chosen, and fail only when the aggregate is requested. No current member is in that state, since all eight appear in both switches, but nothing in the structure prevents it.

The smallest remedy would be to change the exception in both default branches. I decide against that, because the distinction between an undefined value and an unhandled member would then be written twice, adding one more thing to keep in step. I prefer one table in which each member has a function that creates the aggregate next to a function that yields the label, and one private lookup that both methods go through. An entry cannot be written with only one half, and the decision to refuse a value is taken in a single place.

Refusing the value as soon as it is assigned is the other obvious idea. It would catch the mistake closer to its source, but it means giving the Aggregate property explicit storage and a checking setter, and the way settings are saved and restored probably depends on how that property is stored. Checking only in the constructor would be half a measure, because callers also assign the property directly, and Clone passes its value through that constructor. So I leave assignment and cloning alone and check at the point of use, where the failure already happens today.

For the exception type I choose InvalidOperationException over an argument exception. The column name passed to GetAggregate is not at fault and GetSettingsDisplayString takes no argument at all; what is wrong is the state of the object. Code that catches NotImplementedException specifically for an undefined value would notice the difference. I consider that unlikely, but it is still worth checking before this goes in. The change of type is the point of the work, so I accept it.

The omission case keeps its present behaviour. If a member is defined in the enum but has no entry in the table, the lookup falls through to NotImplementedException with the old text. The improvement is that both methods then fail, so the gap shows up as soon as the label is requested and not only when the aggregate is built. Enum.IsDefined separates the two cases, and it runs only after the lookup has missed, so a valid choice never pays for it.

The labels need care once they sit in a static table. Reading the language texts while the table is being built would freeze them in whatever language is active at that moment, and could touch the language handler before it is ready. Today the text is fetched on every call and follows the UI language. Keeping each label as a function preserves that, since the text is read only when the function is invoked. The creating functions likewise produce a fresh aggregate on each call, so no instance ends up shared between columns.

The table is static and private, and nothing writes to it after initialization, so concurrent reads are safe and it adds nothing to the state of a settings object. It needs the generic collections namespace, which becomes an additional using. The header comment speaks of two switches and of one exception for a missing case, so it has to describe the table and both failures. The remarks inside the two methods belong with the table, where the facts they state now live.

A test should go through every value from Enum.GetValues and require that both methods return something, which pins down that the table is complete. It should check the concrete class for each of the eight members, with particular attention to FirstBool and LastBool, and that switching the language changes the label of an existing object. For (AggregateTypes)99 it should expect InvalidOperationException from both methods, with 99 in the message. Cloning such an object should still succeed and carry the value over, since Clone only copies.

@@ -2,11 +2,13 @@
  * Stores which aggregation to run on a column of bools and turns that choice into work and text.
  * GetAggregate maps the chosen enum value to a BaseAggregate built for the given column name.
  * GetSettingsDisplayString maps the same value to a localized label, and Clone copies the choice.
- * The Aggregate property is the only state, so both switches must be kept in step: a value added
- * to the enum but not to a switch throws NotImplementedException when used.
+ * The Aggregate property is the only state. Both methods read the same table of choices: a value
+ * added to the enum but not to the table throws NotImplementedException from either of them, and
+ * a value outside the enum throws InvalidOperationException.
  */
 using ApplicationLogic.DatabaseWrapper.TableOperations.Grouping.Schemas;
 using System;
+using System.Collections.Generic;
 
 namespace ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates
 {
@@ -33,6 +35,23 @@
             CountNotNull,
             CountDistinct
         }
+
+        /// <summary>
+        /// Holds aggregate and label of every choice side by side, so no choice can have only one.
+        /// The labels are functions because they follow the current UI language.
+        /// </summary>
+        private static readonly Dictionary<AggregateTypes, (Func<string, BaseAggregate> Create, Func<string> Label)> choices =
+            new Dictionary<AggregateTypes, (Func<string, BaseAggregate> Create, Func<string> Label)>
+            {
+                [AggregateTypes.CountTrue] = (colName => new CountTrue(colName), () => Application.LanguageHandler.AllText.Labels.T_NumYes),
+                [AggregateTypes.CountFalse] = (colName => new CountFalse(colName), () => Application.LanguageHandler.AllText.Labels.T_NumNo),
+                [AggregateTypes.Count] = (colName => new Count(colName), () => Application.LanguageHandler.AllText.Labels.T_Amount),
+                [AggregateTypes.CountNull] = (colName => new CountNull(colName), () => Application.LanguageHandler.AllText.Labels.T_NumNull),
+                [AggregateTypes.CountNotNull] = (colName => new CountNotNull(colName), () => Application.LanguageHandler.AllText.Labels.T_NumNotNull),
+                [AggregateTypes.CountDistinct] = (colName => new CountDistinct(colName), () => Application.LanguageHandler.AllText.Labels.T_Variants),
+                [AggregateTypes.First] = (colName => new FirstBool(colName), () => Application.LanguageHandler.AllText.Labels.T_FirstValue),
+                [AggregateTypes.Last] = (colName => new LastBool(colName), () => Application.LanguageHandler.AllText.Labels.T_LastValue)
+            };
 
         /// <summary>
         /// Defines the applied bool aggregation algorithm
@@ -64,30 +83,7 @@
         /// <returns>The Aggregate for further processing</returns>
         public override BaseAggregate GetAggregate(string colName)
         {
-            // Count, CountNull, CountNotNull and CountDistinct build the same aggregate classes
-            // the date settings use, while First and Last get bool-specific classes; a value
-            // outside the enum, such as a cast integer, reaches the default branch and throws.
-            switch (Aggregate)
-            {
-                case AggregateTypes.CountTrue:
-                    return new CountTrue(colName);
-                case AggregateTypes.CountFalse:
-                    return new CountFalse(colName);
-                case AggregateTypes.Count:
-                    return new Count(colName);
-                case AggregateTypes.CountNull:
-                    return new CountNull(colName);
-                case AggregateTypes.CountNotNull:
-                    return new CountNotNull(colName);
-                case AggregateTypes.CountDistinct:
-                    return new CountDistinct(colName);
-                case AggregateTypes.First:
-                    return new FirstBool(colName);
-                case AggregateTypes.Last:
-                    return new LastBool(colName);
-                default:
-                    throw new NotImplementedException($"AggregateType {Aggregate} is not implemented");
-            }
+            return GetChoice().Create(colName);
         }
 
         /// <summary>
@@ -96,29 +92,7 @@
         /// <returns></returns>
         public override string GetSettingsDisplayString()
         {
-            // Labels come from the application's current language texts, so the result follows the
-            // UI language; CountTrue and CountFalse show the yes and no count labels.
-            switch (Aggregate)
-            {
-                case AggregateTypes.CountTrue:
-                    return Application.LanguageHandler.AllText.Labels.T_NumYes;
-                case AggregateTypes.CountFalse:
-                    return Application.LanguageHandler.AllText.Labels.T_NumNo;
-                case AggregateTypes.Count:
-                    return Application.LanguageHandler.AllText.Labels.T_Amount;
-                case AggregateTypes.CountNull:
-                    return Application.LanguageHandler.AllText.Labels.T_NumNull;
-                case AggregateTypes.CountNotNull:
-                    return Application.LanguageHandler.AllText.Labels.T_NumNotNull;
-                case AggregateTypes.CountDistinct:
-                    return Application.LanguageHandler.AllText.Labels.T_Variants;
-                case AggregateTypes.First:
-                    return Application.LanguageHandler.AllText.Labels.T_FirstValue;
-                case AggregateTypes.Last:
-                    return Application.LanguageHandler.AllText.Labels.T_LastValue;
-                default:
-                    throw new NotImplementedException($"AggregateType {Aggregate} is not implemented");
-            }
+            return GetChoice().Label();
         }
 
         /// <summary>
@@ -129,5 +103,24 @@
         {
             return new BoolAggregateSettings(Aggregate);
         }
+
+        /// <summary>
+        /// Looks up the current choice, so that all callers accept and refuse the same values
+        /// </summary>
+        private (Func<string, BaseAggregate> Create, Func<string> Label) GetChoice()
+        {
+            if (choices.TryGetValue(Aggregate, out var choice))
+            {
+                return choice;
+            }
+
+            // A value outside the enum, such as a cast integer, is a broken setting, not a missing feature.
+            if (!Enum.IsDefined(typeof(AggregateTypes), Aggregate))
+            {
+                throw new InvalidOperationException($"AggregateType {Aggregate} is not a valid choice for a bool column");
+            }
+
+            throw new NotImplementedException($"AggregateType {Aggregate} is not implemented");
+        }
     }
 }
